The shared physics masks are incomplete. Hitboxes and the UI layer have no ready-made mask, though the comment admits only to the UI gap, and nothing covers all gameplay layers at once. Code holding a layer only at run time must write its own shift, and a bad index then silently selects the wrong layer. We want a mask for every named layer, one for all gameplay layers without the UI, and a shared way to turn layers into masks and test membership, which rejects indices outside 0 to 31. Existing names and values must stay unchanged.

The mask constants are meant to spare callers from shifting by hand: each one takes a layer constant and sets its single bit. The set has holes, though. The run goes from COLLIDER_MASK, ACTOR_MASK and OBSTACLE_MASK to TARGETING_MASK, AERIAL_MASK and UNDERGROUND_MASK, then FODDER_MASK and MOVEMENT_TRANSITION_MASK, and nowhere in it is there a mask for HITBOX_LAYER. The summary above the run says that UI_LAYER has no mask, which is true, but a reader will take it to mean that UI_LAYER is the only exception. So the comment misleads precisely the person who is looking for the hitbox mask.

The second gap is that everything here is fixed at compile time. A constant helps when the author knows the layer while writing the code. It does not help when the layer arrives as a number, from an object that was just hit or from a method that returns one. MoveToBehaviorTemplate returns Constants.ACTOR_LAYER from a method, so layers do travel through the program as plain ints. Whoever receives such an int has to write the shift and the bit test again.

That hand-written shift has a trap in it. C# uses only the low five bits of the count when it shifts an int. With a layer of 32, the expression 1 << layer gives 1, which is the mask of layer 0. With a layer of -1, a common value for "not found", it gives -2147483648, the mask of layer 31. Neither case fails; the query simply looks at the wrong layer, and that is hard to trace back from the symptom. It is the main reason I want one checked conversion and not just two more constants.

I start with the constants, since they are the simplest part. UI_MASK becomes 1 << UI_LAYER, and because UI_LAYER is 5 its value is 32. HITBOX_MASK follows the same pattern from HITBOX_LAYER and sits after OBSTACLE_MASK. The summary can then say that every layer above has a mask, which is shorter and finally true. The worked example in that comment, a layer index of 8 giving 256, stays correct, so I leave it alone.

Next comes GAMEPLAY_MASK, the union of all the masks built from ValidLayers. Today a caller who wants everything except the interface has to spell out nine terms, and the absence of a hitbox mask makes it easy to drop one without noticing. I keep UI_MASK out of the union because interface colliders are rarely what a gameplay query is after, and anyone who wants both can still write GAMEPLAY_MASK | UI_MASK. If two ValidLayers members ever shared an index, the union would still be correct, because or-ing a bit twice changes nothing.

I consider adding a named constant for smaller combinations as well. TurretLogic joins ACTOR_MASK, COLLIDER_MASK and OBSTACLE_MASK, for example. But that choice expresses what a turret cares about, and a shared name would invite other code to depend on it and then break when the turret's needs shift. The union of all gameplay layers has a meaning that belongs to the layer list itself, so that is the only composite I add.

For run-time layers, LayerToMask does the shift after checking the index against LAYER_COUNT, which is 32, one for each bit of an int. Under the new code a layer of 8 gives 256, the same as the plain shift, while 32 and -1 both raise ArgumentOutOfRangeException with the offending value attached. I prefer throwing to returning 0. An empty mask would make a query find nothing, which is just another silent failure. The exception type comes from System, which CLIENT_TYPE already needs for Type, so no new import is required.

LayersToMask takes any number of layers and joins them through LayerToMask, so the range check applies to each one. Layers 5 and 8 together give 32 | 256, which is 288. Called with no layers it returns 0, which is the honest answer for an empty set. The params array costs a small allocation per call, so code that runs every frame should keep the result or use the constants, which are still the better choice whenever the layers are known in advance.

IsLayerInMask answers the opposite question. For the mask 288 it returns true for layer 8 and false for layer 9. The comparison has to be against zero with !=, not >, because the bit for layer 31 is the sign bit and the masked value is then negative. Both parameters are ints, so a caller could swap them and the compiler would not object. I put the layer first, matching the order in the method's name, and a swapped mask of 32 or more at least hits the range check. IsGameplayLayer is the same test against GAMEPLAY_MASK, so UI_LAYER yields false there.

These methods change what this class is, if only slightly. The header says every member is const except CLIENT_TYPE and COMBO_BUILDING_IDS, and that stops being true once there are methods, so it has to speak of fields and mention the methods. The class summary lists its contents and should name the mask queries too. The remark that UI_LAYER is the only raw number also needs correcting, since LAYER_COUNT is a second one. A separate helper class is the alternative, but it would split the masks from the rules for building them, and callers already come here for both.

Nothing that exists changes its name or value, so current callers behave as before. FireMortarProjectileAction still shifts AERIAL_LAYER itself, which gives the same bit as AERIAL_MASK and can move over whenever someone is working there. Because const values are copied into the code that uses them, the new constants only reach code that is compiled against them, and no existing copy goes stale.

A test should pin UI_MASK at 32 and check that HITBOX_MASK equals LayerToMask(HITBOX_LAYER). It should also confirm that GAMEPLAY_MASK contains the hitbox bit and lacks the UI bit, which assumes that no ValidLayers member uses index 5; that is probably so but worth checking against the enum. For the methods, the boundaries matter most: 0 and 31 are accepted, -1 and 32 throw, and IsLayerInMask(31, LayerToMask(31)) is true. That last case is the one a careless greater-than comparison would break.

@@ -1,7 +1,8 @@
 /*
  * Holds names and numbers shared across the game: scene and tag strings, layer indices with their
- * bit masks, animation names, text tokens, analytics strings and a few gameplay tunings. Every
- * member is const except CLIENT_TYPE and COMBO_BUILDING_IDS. Those must be static readonly because
+ * bit masks, animation names, text tokens, analytics strings and a few gameplay tunings, plus the
+ * methods that build and test layer masks at run time. Every field is const except CLIENT_TYPE
+ * and COMBO_BUILDING_IDS. Those must be static readonly because
  * typeof results and arrays cannot be constants. Const values are copied into the code that uses
  * them at compile time, so a changed value reaches other assemblies only when they are rebuilt.
  */
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Game-wide constants: the client type, scene names, tags, physics layers and masks, animation
-/// names, madlib tokens and the keys other systems store values under.
+/// names, madlib tokens and the keys other systems store values under. Also converts layers to
+/// masks and tests layers against them.
 /// </summary>
 public static class Constants
 {
@@ -38,7 +40,12 @@
 	// Physics layers (ValidLayers) and their masks
 	public const int UI_LAYER = 5;
 	/// <summary>
-	/// Layer constants are the ValidLayers values as ints. UI_LAYER is the only raw number here.
+	/// Number of possible layers, one for each bit of a mask. Valid layer indices are 0 to 31.
+	/// </summary>
+	public const int LAYER_COUNT = 32;
+	/// <summary>
+	/// Layer constants are the ValidLayers values as ints. UI_LAYER and LAYER_COUNT are the only
+	/// raw numbers here.
 	/// </summary>
 	public const int COLLISION_LAYER = (int)ValidLayers.COLLISION_LAYER;
 	public const int ACTOR_LAYER = (int)ValidLayers.ACTOR_LAYER;
@@ -51,16 +58,24 @@
 	public const int MOVEMENT_TRANSITION_LAYER = (int)ValidLayers.MOVEMENT_TRANSITION_LAYER;
 	/// <summary>
 	/// Each mask sets the single bit of its layer for physics queries; for example, a layer index
-	/// of 8 gives 1 &lt;&lt; 8 = 256. Masks combine with |, and UI_LAYER has no mask.
+	/// of 8 gives 1 &lt;&lt; 8 = 256. Masks combine with |, and every layer above has one.
 	/// </summary>
+	public const int UI_MASK = 1 << UI_LAYER;
 	public const int COLLIDER_MASK = 1 << COLLISION_LAYER;
 	public const int ACTOR_MASK = 1 << ACTOR_LAYER;
 	public const int OBSTACLE_MASK = 1 << OBSTACLE_LAYER;
+	public const int HITBOX_MASK = 1 << HITBOX_LAYER;
 	public const int TARGETING_MASK = 1 << TARGET_LAYER;
 	public const int AERIAL_MASK = 1 << AERIAL_LAYER;
 	public const int UNDERGROUND_MASK = 1 << UNDERGROUND_LAYER;
 	public const int FODDER_MASK = 1 << FODDER_LAYER;
 	public const int MOVEMENT_TRANSITION_MASK = 1 << MOVEMENT_TRANSITION_LAYER;
+	/// <summary>
+	/// Every mask built from ValidLayers joined into one. UI_MASK is left out on purpose; a new
+	/// gameplay layer must be added here as well.
+	/// </summary>
+	public const int GAMEPLAY_MASK = COLLIDER_MASK | ACTOR_MASK | OBSTACLE_MASK | HITBOX_MASK
+		| TARGETING_MASK | AERIAL_MASK | UNDERGROUND_MASK | FODDER_MASK | MOVEMENT_TRANSITION_MASK;
 
 	// Animation parameters and states
 	public const string DEATH = "Death";
@@ -107,4 +122,49 @@
 	/// its elements.
 	/// </summary>
 	public static readonly int[] COMBO_BUILDING_IDS = new int[0];
+
+	// Layer and mask queries
+	/// <summary>
+	/// Returns the mask with the single bit of a layer known only at run time. A shift uses just
+	/// the low five bits of its count, so 1 &lt;&lt; 32 would quietly give the mask of layer 0. An index
+	/// outside 0 to LAYER_COUNT - 1 therefore throws.
+	/// </summary>
+	public static int LayerToMask(int layer)
+	{
+		if (layer < 0 || layer >= LAYER_COUNT)
+		{
+			throw new ArgumentOutOfRangeException("layer", layer, "Layer index must be from 0 to 31.");
+		}
+		return 1 << layer;
+	}
+
+	/// <summary>
+	/// Joins the masks of all given layers. Without any layer the result is 0, the empty mask.
+	/// </summary>
+	public static int LayersToMask(params int[] layers)
+	{
+		int mask = 0;
+		foreach (int layer in layers)
+		{
+			mask |= LayerToMask(layer);
+		}
+		return mask;
+	}
+
+	/// <summary>
+	/// Tells whether the mask includes the layer. The test is != 0 because the bit of layer 31 is
+	/// the sign bit, which makes the masked value negative.
+	/// </summary>
+	public static bool IsLayerInMask(int layer, int mask)
+	{
+		return (mask & LayerToMask(layer)) != 0;
+	}
+
+	/// <summary>
+	/// Tells whether the layer is one of those joined in GAMEPLAY_MASK.
+	/// </summary>
+	public static bool IsGameplayLayer(int layer)
+	{
+		return IsLayerInMask(layer, GAMEPLAY_MASK);
+	}
 }
